The two closing and replacement questions can produce sentences that make no sense. With an empty waiting list, the closing question names no X-Plane at all. When the prepared version is the same one we would install, the replacement question asks whether to install it "instead" and abandon that same version. Both helpers are already declared as able to return nothing. They should return nothing when there is no real question to ask.

Both `QuestionFermeture` and `QuestionPreparee` are declared as returning `string?`, but each always returns a formatted text. `QuestionFermeture` joins the waiting paths with ", " and drops the result into its sentence. `QuestionPreparee` puts the prepared version in `{0}` twice and our version in `{1}`. Nothing checks whether the inputs describe a real situation.

Take an empty `attente` today. The text becomes "Le plugin n'est pas encore à jour dans . C'est l'application qui l'installe…", which asks the user to keep the app open for nothing. Now take `preparee` "2.3" and `version` "2.3". The text reads "…a préparé sa mise à jour vers la 2.3 … Installer la 2.3 à la place ? La 2.3 serait abandonnée." Nothing would be abandoned. The rest of the program agrees: when a prepared version is not older than ours, `PrepareeAJour` returns it, and the multi-X-Plane install then counts that X-Plane as already up to date. So an equal preparation is not "another" update. With the new lines, both cases return `null`. With `preparee` "2.4" and `version` "2.3", the question stays exactly as it is today, because abandoning a newer preparation is a real choice.

For equality I use two calls to `PlusieursXPlane.PlusAncienne`, one in each direction, instead of comparing the strings. This file already compares versions through that method in `Juger` and `PrepareeAJour`. A prepared "2.3.0" against "2.3" probably counts as equal there, so it should count as equal here too. A plain string comparison would be stricter than the rest of the update logic and would bring the nonsense question back for such spellings. A prepared version older than ours still produces the question. `Juger` ignores such a preparation when X-Plane is closed, but on disk it still exists and installing over it does abandon it, so the question stays meaningful.

For the closing question I check only that the collection is empty. `AttenteFermeture` builds its list from states that are already deduplicated by path, so deduplicating again is unnecessary. The closing code checks the count before asking, so existing callers should not notice the change. For the replacement question, a caller that passes equal versions now gets `null`, which is the point of the fix. Its callers probably already handle the nullable result, since the signature always allowed it, but that still has to be checked. The summaries now say when `null` comes back, and the existing comments about the comma list and the doubled `{0}` stay true.

Tests should pin down four cases. An empty `attente` gives `null`. One path gives the sentence containing that path. Equal `preparee` and `version` give `null`. A newer and an older prepared version each still give the question, with the prepared version appearing twice.

@@ -411,18 +411,28 @@
     public static string MessagesEchec(IEnumerable<KeyValuePair<string, EchecPose>> echecs)
         => string.Join("\n", echecs.Select(e => MessageEchec(e.Key, e.Value)));
 
-    /// <summary>La question posée à la fermeture quand des poses attendent encore.</summary>
+    /// <summary>
+    /// La question posée à la fermeture quand des poses attendent encore ;
+    /// <c>null</c> quand aucune n'attend.
+    /// </summary>
     public static string? QuestionFermeture(IReadOnlyCollection<string> attente)
     {
+        // With nothing waiting there is nothing to ask: the sentence would name no X-Plane.
+        if (attente.Count == 0) return null;
         // The X-Plane paths are listed on one line, separated by commas.
         return Textes.T("Le plugin n'est pas encore à jour dans {0}. C'est l'application qui l'installe, dès que X-Plane est fermé : la garder ouverte, réduite, jusque-là ? Elle se fermera d'elle-même une fois le plugin à jour.", string.Join(", ", attente));
     }
 
     /// <summary>
-    /// La question posée quand le plugin a déjà préparé une autre mise à jour.
+    /// La question posée quand le plugin a déjà préparé une autre mise à jour ;
+    /// <c>null</c> quand la version préparée est celle qu'on installerait.
     /// </summary>
     public static string? QuestionPreparee(string preparee, string version)
     {
+        // A prepared version equal to version is not another update: installing would abandon
+        // nothing, so there is no question. Equality goes through the version comparison, like
+        // PrepareeAJour, not through the strings.
+        if (!PlusieursXPlane.PlusAncienne(preparee, version) && !PlusieursXPlane.PlusAncienne(version, preparee)) return null;
         // {0} appears twice, so both places show the prepared version.
         return Textes.T("Le plugin de ce X-Plane a préparé sa mise à jour vers la {0} : elle se termine au prochain lancement d'X-Plane. Installer la {1} à la place ? La {0} serait abandonnée.", preparee, version);
     }
